The QR-code save path spells out the same notice-box call three times. Each one looks up a resource on the home window, calls ToString and passes the "Notice" caption. Two catch blocks that differ only in their message text also repeat the step that closes the window. The upload helper carries a `result` variable that only ever holds the empty string until the service's reply is returned. Please tidy this so each message source and the close step appear once. The texts, captions, window behaviour and return values users see today must not change.

Save starts with an online check. When Internet.IsConnected returns false, it shows a MessageBox whose text is the "InternetError" resource and whose caption is the "Notice" resource. Both strings come from App.HomeWindow.FindResource(...).ToString(). The same pair of lookups appears again in the catch for EndpointNotFoundException. The general catch uses the "Notice" lookup a third time, with ex.ToString() as the text. So the caption is built three times in the same way, and the "InternetError" text twice.

The two catch blocks are nearly identical. Each closes qRcodeWindow first and then shows a notice. The only difference is the message. An unreachable endpoint gets the friendly "InternetError" text, and anything else gets the full exception string. Because the close and the caption are written twice, a later change to either one can easily land in only one block.

The duplication comes from inlining the resource lookup wherever it is needed. I want two small private static helpers inside this class. One turns a resource key into its text through App.HomeWindow. The other shows a MessageBox with a given message under the "Notice" caption. Then the connection check, and the single remaining catch, each need one short call.

There are two ways to merge the catches. I could keep both and move their bodies into a shared helper, or use one catch (Exception ex) that picks the message with ex is EndpointNotFoundException. I prefer the single catch. The close call then appears exactly once, and the choice between the two texts sits in one expression with a comment beside it. Behaviour is the same because of how the old blocks were ordered. The specific catch came first, so an EndpointNotFoundException never reached the general one. With an is test, every exception goes through one close and one notice, and the endpoint case still gets the "InternetError" text. An exception filter would also work, but it would not remove the duplicated body, which is the point here.

Evaluation order matters a little, since FindResource throws if a key is missing. Today the message argument is evaluated before the caption, because it is the first argument to MessageBox.Show. With the helper, the caller evaluates the message, including the "InternetError" lookup, as the argument. The helper looks up "Notice" afterwards, inside its body. The order stays the same, so a missing key fails at the same point as before. In the catch, qRcodeWindow.Close() still runs before any lookup, as it does now.

UploadImageAsync declares string result = "" and returns it from both early exits: when the file is missing, and when ReadAsync returns fewer bytes than fileLength. It then assigns client.UploadImage(datas) to it and returns it. The variable never carries anything between those points, so returning "" directly at the two early exits makes their meaning clear. Returning the service call's value directly removes the last two uses. The doc comment says the method returns "" without contacting the service, and that stays true word for word. The comment about the synchronous call also stays correct, because the method still waits on UploadImage before returning.

I am leaving the read logic alone on purpose. The long fileLength, the allocation of new byte[fileLength], and Convert.ToInt32 in the ReadAsync call together decide which exception a very large file raises. That exception text reaches the user through the general catch. I could move the conversion earlier or switch to a one-call file read, but either one could change the exception and its message. The request is to simplify without altering what users see. The path != "" test in Save also stays as it is. If the service returns null, that test lets the event fire with a null path, and a length check would throw instead. I will not change that here.

Take a sample run where the machine is offline. Today Save shows the "InternetError" text under the "Notice" caption and returns before QRcodeWindow is created. After the change, the helper produces exactly that box and the early return is unchanged. Take another run where the service is down and UploadImage throws EndpointNotFoundException. Today the window closes, then the "InternetError"/"Notice" box appears. With the single catch, the is test is true, so the same window closes and the same box shows. If SaveControlToPng throws an IOException instead, both versions close the window and show that exception's ToString() text under "Notice".

For uploads, a savePath that does not exist returns "" before and after, and no event is raised. A file whose read comes back short also returns "" in both versions. A normal file returns the service's string unchanged. That string is what ImageUploadComplete carries in UploadImageEventArgs.ImageFilePath to the handler QRcodeWindow subscribes. The event and its signature are untouched, and SaveManager keeps constructing the class with its default constructor.

Nothing outside the class has to change. The new helpers are private, Save keeps its override signature, and the static event stays public under the same name. The header comment still holds, because the window is still closed only on the exception path.

A test should pin down three things. First, a missing file and a short read both give "" without reaching the client. Second, an EndpointNotFoundException from the upload results in one Close on the window and a notice with the "InternetError" text. Third, any other exception results in one Close and a notice with the exception's ToString(). Driving this needs a seam around MessageBox and the SOAP client. Failing that, it is probably best checked by hand, running the save against an unreachable endpoint and then against a reachable one.

@@ -23,7 +23,7 @@
             // Without a connection nothing is saved or uploaded.
             if (!Internet.IsConnected())
             {
-                MessageBox.Show(App.HomeWindow.FindResource("InternetError").ToString(), App.HomeWindow.FindResource("Notice").ToString());
+                ShowNotice(FindText("InternetError"));
                 return;
             }
             QRcodeWindow qRcodeWindow = new QRcodeWindow();
@@ -42,16 +42,23 @@
                     ImageUploadComplete?.Invoke(this, new UploadImageEventArgs(path));
                 }
             }
-            catch (EndpointNotFoundException)
-            {
-                qRcodeWindow.Close();
-                MessageBox.Show(App.HomeWindow.FindResource("InternetError").ToString(), App.HomeWindow.FindResource("Notice").ToString());
-            }
             catch (Exception ex)
             {
                 qRcodeWindow.Close();
-                MessageBox.Show(ex.ToString(), App.HomeWindow.FindResource("Notice").ToString());
+                // An unreachable service is reported like a missing connection; anything else
+                // shows the full exception text.
+                ShowNotice(ex is EndpointNotFoundException ? FindText("InternetError") : ex.ToString());
             }
+        }
+
+        private static string FindText(string key)
+        {
+            return App.HomeWindow.FindResource(key).ToString();
+        }
+
+        private static void ShowNotice(string message)
+        {
+            MessageBox.Show(message, FindText("Notice"));
         }
 
         /// <summary>
@@ -60,11 +67,9 @@
         /// </summary>
         private async Task<string> UploadImageAsync(string file)
         {
-            string result = "";
-
             if (!File.Exists(@file))
             {
-                return result;
+                return "";
             }
 
             byte[] datas;
@@ -79,7 +84,7 @@
                 // in Save reports it.
                 if (await fs.ReadAsync(datas, 0, Convert.ToInt32(fileLength)) != fileLength)
                 {
-                    return result;
+                    return "";
                 }
             }
 
@@ -88,9 +93,7 @@
 
             // This call is synchronous, so the method waits here for the service's reply before
             // returning.
-            result = client.UploadImage(datas);
-
-            return result;
+            return client.UploadImage(datas);
         }
     }
 
